The shared scene steps in the test helpers all wait a fixed 60 seconds for a scene. Opening as the seeded player, the debug start and tapping through to a scene give a test no say in that limit. When a wait runs out, the failure shows only the screen, so nothing tells a time-out apart from landing on the wrong scene. Tests need a way to set their own wait limit for these steps, and a failure should say plainly when the wait ran out and after how long. Existing calls must keep working unchanged.

Today `RunUntil` steps the engine until its condition holds or `seconds` pass. It then runs the screen to idle and returns nothing. `Open`, `DebugStart` and `Tap` each call it with the default of 60 and then assert the scene with `SceneIs`. Their failure messages are `HostScreen.Print()` for the first two and "not on " + next + ":\n" plus the screen for `Tap`. None of these three steps takes a limit, so a caller that needs a longer data load or a tighter bound has no option. The only choice left is to copy the step by hand.

The second gap is in diagnosis. When the assertion after a wait fails, the test cannot tell whether the loop ran out of time or stopped early on a scene that then changed. The loop's own result is thrown away. The fix is for `RunUntil` to report whether its condition held. That result can then shape the failure text.

I make `RunUntil` return a bool. The condition's last result goes into a local inside the loop test, so `done()` is still called first on every pass and the same number of times as now. The time check still only runs when the condition is false, and the idle run afterwards stays. Callers elsewhere use it as a statement, for example with a 10-second limit while waiting for a level-up controller to leave the screen. A void-to-bool change keeps those compiling and behaving as before. The 60 becomes a public constant `DefaultWait`, which keeps the default value and lets tests refer to it.

Each of the three steps gains a trailing optional `double seconds = DefaultWait`. I put it last so every present call still binds as it does today. That covers `Open(ref server, first)`, `DebugStart(ref server, s, Save)`, `Tap("EnemyUnit9")` and `Tap(name, next)`. For `Tap` without a `next` scene the limit is unused, because that path only runs to idle. I mention this in a comment rather than inventing a wait there. In `DebugStart` the limit covers the whole Agree-tapping loop, which is the one wait that step has.

For the message I add a small private helper, `Missed`. It returns the existing text unchanged when the wait succeeded. When the wait ran out, it puts a "timed out after Ns" line in front. I considered a shared "wait for scene and assert" helper that all three steps would call. But the steps word their failures differently, with `Tap` naming the scene it expected, and I want those texts kept as they are. A prefix-only helper changes nothing when the scene was reached and adds information only on a time-out. The assertion still checks `SceneIs` again after the wait, as now. So if the scene is reached and then left during the idle run, the failure shows exactly the old text, because the wait itself did not time out.

An example. `Tap("Start", GameScene.CationHome)` where the scene never arrives now fails after 60 seconds with "not on CationHome:\n" and the screen. Under the new lines it fails after the same 60 seconds with "timed out after 60s\n" in front of that same text. `Open(ref server, GameScene.CationHome, 120)` waits up to 120 seconds. If the load finishes in time, its assertion passes exactly as before. A double of 60 concatenates as "60", so the prefix reads naturally for whole numbers.

Edge cases. A limit of zero still evaluates the condition once and returns its value, because the condition is tested before the clock. A test can therefore use it to check that it is already on a scene. Negative limits behave the same way. The `Missed` helper calls no screen print itself. The callers build the text eagerly, as the assertions already do, so the screen is read the same number of times as before.

A test should pin down three things. `RunUntil` returns false when the condition never holds within a short limit, and true when it already holds. `Tap` to an unreachable scene with a small `seconds` fails quickly with a message that starts with the time-out line. The two-argument calls in the area tests stay as they are, and they cover the default path.

@@ -9,11 +9,23 @@
     // Steps the area tests share: reaching a scene as the seeded player, tapping, waiting for a scene.
     public static class Seeded
     {
-        public static void RunUntil(Func<bool> done, double seconds = 60)
+        // How long the steps below wait for a scene unless a test asks for another limit.
+        public const double DefaultWait = 60;
+
+        // Steps the engine until `done` holds or `seconds` pass; true when `done` held.
+        public static bool RunUntil(Func<bool> done, double seconds = DefaultWait)
         {
             var w = Stopwatch.StartNew();
-            while (!done() && w.Elapsed.TotalSeconds < seconds) { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
+            bool ok;
+            while (!(ok = done()) && w.Elapsed.TotalSeconds < seconds) { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
             HostScreen.RunUntilIdle();
+            return ok;
+        }
+
+        // A failure text as it stands, led by a time-out line when the wait before it ran out.
+        static string Missed(bool reached, double seconds, string text)
+        {
+            return reached ? text : "timed out after " + seconds + "s\n" + text;
         }
 
         public static bool SceneIs(GameScene s) { return CationGameController.Instance.IsSceneNow(s) && !CationGameController.Instance.isChangingScene; }
@@ -27,7 +39,8 @@
         }
 
         // Logs in as the seeded player (its install's session tied to it) and loads the data on the way to `first`.
-        public static void Open(ref GameServer.Server server, GameScene first)
+        // Waits up to `seconds` for `first`.
+        public static void Open(ref GameServer.Server server, GameScene first, double seconds = DefaultWait)
         {
             if (server == null) server = NewServer();
             Game.Boot();
@@ -36,12 +49,13 @@
             ClientSettingData.Instance.nLicenseAgreeID = 1;
             CationGameController.Instance.loadingInfo = new CationGameController.LoadingInfo.InitGameData(first, true);
             CationGameController.Instance.ChangeScene(GameScene.GameDataLoad);
-            RunUntil(() => SceneIs(first));
-            Assert.True(SceneIs(first), HostScreen.Print());
+            var reached = RunUntil(() => SceneIs(first), seconds);
+            Assert.True(SceneIs(first), Missed(reached, seconds, HostScreen.Print()));
         }
 
         // The debug start (__DebugSceneExecuter) on the seeded player's install, which logs in and loads the data before the scene.
-        public static void DebugStart(ref GameServer.Server server, GameScene scene, string save = null)
+        // Waits up to `seconds` for the scene.
+        public static void DebugStart(ref GameServer.Server server, GameScene scene, string save = null, double seconds = DefaultWait)
         {
             if (server == null) server = NewServer();
             Game.Reset();
@@ -52,16 +66,18 @@
             server.FindPlayer(100001).publish.Add(NetConf.PublishSession);
             Player.Program.Boot(EngineHost.ResourcesRoot, EngineHost.SaveFolder, scene.ToString());
             Game.PastFirstStart();
-            RunUntil(() => { HostInput.Tap("Agree"); return SceneIs(scene); });    // the terms, on the install's first start
-            Assert.True(SceneIs(scene), HostScreen.Print());
+            var reached = RunUntil(() => { HostInput.Tap("Agree"); return SceneIs(scene); }, seconds);    // the terms, on the install's first start
+            Assert.True(SceneIs(scene), Missed(reached, seconds, HostScreen.Print()));
         }
 
-        public static string Tap(string name, GameScene? next = null)
+        // Waits up to `seconds` for `next` when given; without it, only runs the screen to idle.
+        public static string Tap(string name, GameScene? next = null, double seconds = DefaultWait)
         {
             Assert.True(HostInput.Tap(name), "no " + name + " on\n" + HostScreen.Print());
-            if (next != null) RunUntil(() => SceneIs(next.Value));
+            var reached = true;
+            if (next != null) reached = RunUntil(() => SceneIs(next.Value), seconds);
             else HostScreen.RunUntilIdle();
-            if (next != null) Assert.True(SceneIs(next.Value), "not on " + next + ":\n" + HostScreen.Print());
+            if (next != null) Assert.True(SceneIs(next.Value), Missed(reached, seconds, "not on " + next + ":\n" + HostScreen.Print()));
             return HostScreen.Print();
         }
     }
